The two mail tests, one for the offline inbox and one for back-end mail, spell out the same steps each time they list messages: ask for the mail, wait, then read a shared variable. Because that variable keeps the previous listing, a listing that is never answered goes unnoticed. The check that a deleted back-end mail is gone can pass on the older, already empty result. Remove the repetition and make every listing in these tests stand on its own answer, failing if none arrives. Keep all existing checks, waiting times and the order of requests.

Both mail tests list messages by passing `GetMail` a callback that assigns to a local, letting the game run, and then asserting on the local. The offline test does this twice with `inbox` and `Runner.Run(1f)`. The back-end test does it three times with `listed` and `Runner.Step()`. The steps are the same every time, so the reader goes through the plumbing five times to find what each listing is supposed to prove.

The repetition also hides a weakness. Each local is set to null once, before the first listing, and reused after that. If a later request never calls back, the assertion reads whatever the previous listing left behind. Whether the test notices then depends on how the old result happens to compare with the new expectation, which is not something a test should lean on.

The last listing in the back-end test shows it best. Suppose the mail's id is "7". The first listing gives one message with id "7", and the listing after marking it read gives an empty list, as `Assert.Empty` demands. After the deletion the test asks again with false. If that request is never answered, `listed` is still the empty list, and `Assert.DoesNotContain(listed, m => m.id == id)` passes without having learned anything about the deletion. Starting that listing from null and requiring an answer makes the same situation fail. When the answer does arrive, say with no messages or with some other message, the outcome is the same under both forms.

The other repeated listings are less dangerous but still unclear. If the second back-end listing goes unanswered, `listed` still holds message "7", so `Assert.Empty` fails, but it reports a message that should have been read rather than a missing answer. The second offline listing is similar: the old `inbox` is the list that `added` was taken from, so a missing answer would probably look like a failed deletion. Checking for the answer at the point of listing separates these two causes.

I want one method per kind of listing, each with its own fresh local, its own wait and an `Assert.NotNull` before it returns. Resetting the shared local to null before each request would also close the gap, but it adds a line to every repetition and relies on the next person remembering it. A single method taking the request and the wait as delegates would cover both tests, yet its call sites would be harder to read than what is there now. The two tests differ in the mail object, in the arguments to `GetMail` and in the wait, so two small methods are the plainer choice.

The differences have to survive. `ListInbox` keeps the two-argument call on `Env.mail` and its one-second run. `ListMail` takes the `Mail` instance the test created and passes the third argument through, with a single step as the wait. I call that parameter `unreadOnly`, because the comment beside the first listing describes true as returning the unread message and then nothing once it is read. I make both methods instance methods rather than static, so they reach `Runner` just as the tests do.

One thing must not change in the offline test: the read flag is checked on a message from the first listing, after `MarkAsReadTelbeTo` has been confirmed. `inbox` therefore has to stay that first list and must not be fetched again before the check. The final listing no longer needs to overwrite it, and can go straight into the `DoesNotContain` assertion. Its request still comes after the deletions and the second that follows them.

These are tests themselves, so the thing to pin down is that each listing is answered, and `Assert.NotNull` does that in both methods. The only new way to fail is a listing whose answer does not come within the wait. The first back-end listing already depends on an answer within one step, so the last one probably gets its answer just as quickly, though that is worth confirming when the tests run.

@@ -96,9 +96,7 @@
 			// from its sender's nickname.
 			MailOffline.TestReceiveMessage();
 			Runner.Run(1f);
-			List<MailMessage> inbox = null;
-			Env.mail.GetMail(l => inbox = l, null);
-			Runner.Run(1f);
+			List<MailMessage> inbox = ListInbox();
 			var added = inbox.Where(m => m.fromPlayerInfo.nickName == "trololosha").Select(m => m.id).ToList();
 			Assert.Equal(2, added.Count);
 			bool read = false;
@@ -111,10 +109,34 @@
 			Assert.True(inbox.Single(m => m.id == added[0]).isRead);
 			added.ForEach(id => Env.mail.DeleteMailTelbeTo(id));
 			Runner.Run(1f);
-			Env.mail.GetMail(l => inbox = l, null);
-			Runner.Run(1f);
-
-			Assert.DoesNotContain(inbox, m => added.Contains(m.id));
+
+			Assert.DoesNotContain(ListInbox(), m => added.Contains(m.id));
+		}
+
+		/// <summary>
+		/// Lists the mail of Env.mail, giving the answer a second to arrive. Each call starts
+		/// from null, so a listing that is never answered fails here.
+		/// </summary>
+		private List<MailMessage> ListInbox()
+		{
+			List<MailMessage> listed = null;
+			Env.mail.GetMail(l => listed = l, null);
+			Runner.Run(1f);
+			Assert.NotNull(listed);
+			return listed;
+		}
+
+		/// <summary>
+		/// Lists the mail of the given service, whose answer must arrive within one step. Each
+		/// call starts from null, so a listing that is never answered fails here.
+		/// </summary>
+		private List<MailMessage> ListMail(Mail mail, bool unreadOnly)
+		{
+			List<MailMessage> listed = null;
+			mail.GetMail(l => listed = l, null, unreadOnly);
+			Runner.Step();
+			Assert.NotNull(listed);
+			return listed;
 		}
 
 		[Fact]
@@ -136,28 +158,21 @@
 				// adds one loss to the player.
 				Assert.Equal(losses + 1, Env.play.rules.gameState.PlayerData.Loses);
 
-				List<MailMessage> listed = null;
 				// Listing with true returns the unread message; after it is marked read the same
 				// listing is empty, and after deletion a listing with false no longer holds it.
-				mail.GetMail(l => listed = l, null, true);
-				Runner.Step();
-				Assert.Equal(id, Assert.Single(listed).id);
+				Assert.Equal(id, Assert.Single(ListMail(mail, true)).id);
 
 				bool read = false, deleted = false;
 				mail.MarkAsReadTelbeTo(id, () => read = true);
 				Runner.Step();
 				Assert.True(read);
 				Assert.Equal(0, mail.UnreadMailCount);
-				mail.GetMail(l => listed = l, null, true);
-				Runner.Step();
-				Assert.Empty(listed);
+				Assert.Empty(ListMail(mail, true));
 
 				mail.DeleteMailTelbeTo(id, () => deleted = true);
 				Runner.Step();
 				Assert.True(deleted);
-				mail.GetMail(l => listed = l, null, false);
-				Runner.Step();
-				Assert.DoesNotContain(listed, m => m.id == id);
+				Assert.DoesNotContain(ListMail(mail, false), m => m.id == id);
 			}
 			finally
 			{
